Entity and raw-SQL queries have no way to ask for "the newest ten" or "the first match in this order". FetchList(T, whereClause) returns every matching row in whatever order the database chooses. Fetch(T) needs only one row, yet it loads the whole matching list and keeps the first. Paging exists, but only through PagedQuery with its page arithmetic.

Callers should be able to give a sort order and a maximum row count on both kinds of query, and every supported database should honour them. Fetch(T) should read a single row.

The class already knows how to limit and order a result in each dialect. PageSql appends "order by … limit … offset …" by default. The SQL Server manager overrides it with "offset … rows fetch next … rows only", and substitutes "(select null)" when no order is given. The Access manager rewrites the statement as "select top (start+size)" followed by the rest of the query and the order by. Access also overrides ClientSkip, probably to return start, so the adapter can skip on the client what Access cannot skip in SQL. The only caller of this machinery is GetDataTable(PagedQuery), which takes its order from SortClause or IdField and works out start from PageIndex and PageSize.

Everything else goes through GetDataTable(sql, ht), which fills the whole result with Fill(cmd, 0, 0). FetchList(T t, string whereClause) builds "select * from " + _TableName + Where(BuildWhere(t), whereClause) and passes it on unchanged, so a caller cannot sort the entities or cap their number. Fetch(T t) is the clearest case. Its comment says the full matching list is loaded and only the first entity is kept. A loose condition therefore reads the whole table into a DataTable, maps every row to an entity, and throws all of them away but one.

I could let callers put "order by" inside whereClause or inside the raw SQL. But Where wraps every term in parentheses, so "(a=1 order by X)" is invalid SQL. A row limit would also need dialect syntax that callers should not have to know. The clean route reuses PageSql and ClientSkip with start 0. That keeps each dialect's paging rules in the one place that already owns them.

To share that path, I factor the body of GetDataTable(PagedQuery) into a private Page(sql, ht, order, start, size). Page runs Execute on PageSql(sql, order, start, size) with Fill(cmd, ClientSkip(start), size). GetDataTable(PagedQuery) then calls Page with the same arguments it passes today: the same order expression, the same start and PageSize. The generated SQL and the rows returned stay exactly as they are. PageRecordCount is still set from dt.Rows.Count afterwards.

On top of Page sits a private Top(sql, ht, order, max). When max is greater than zero it calls Page with start 0. When max is zero or less it runs the plain query plus OrderBy(order) with Fill(cmd, 0, 0), so "all rows" never touches dialect paging. With a null order this is exactly what GetDataTable(sql, ht) does now, because OrderBy returns "" for null or empty. That matters because the existing FetchList(T, whereClause) will delegate to the new overload with null order and max 0. Its SQL and result must not change.

Three public entry points use Top. GetDataTable(sql, ht, order, max) serves raw SQL that returns a table. FetchList(sql, ht, order, max) maps the same rows to entities through FetchList(DataRow[]). FetchList(T t, whereClause, order, max) serves entity conditions. These are new, non-override members, because DBHandler declares the existing ones and I do not want to widen the abstract contract that other handlers might implement. The entity overload takes over the comment about BuildWhere, whereClause and BuildParams from the old two-argument form, and adds that order is a plain column list without the keywords.

Fetch(T t) becomes FetchList(t, null, null, 1).FirstOrDefault(), and its comment has to change, because it would otherwise still claim the full list is loaded. Without an order the "first" row was never defined: before, it was whatever the database returned first. With a one-row limit it is still whatever the database returns first, so callers lose nothing they could rely on.

Take Fetch(t) on the default dialect where BuildWhere(t) gives "NAME=@NAME" and the table is X. Today the statement is "select * from X where (NAME=@NAME)" and every match is read. After the change it becomes "select * from X where (NAME=@NAME) limit 1 offset 0", and Fill keeps at most one row. On SQL Server the same call yields "… where (NAME=@NAME) order by (select null) offset 0 rows fetch next 1 rows only". On Access it yields "select top 1 * from X where (NAME=@NAME)".

A second example is FetchList(t, "ADDTIME is not null", "ADDTIME desc", 5) with an empty BuildWhere. On the default dialect that gives "select * from X where (ADDTIME is not null) order by ADDTIME desc limit 5 offset 0". With max 0 it gives "select * from X where (ADDTIME is not null) order by ADDTIME desc" and returns every row, sorted.

There are edge cases. The raw-SQL overloads append the order by themselves, so the sql passed in must not carry its own "order by". The Access PageSql also cuts "select".Length characters from the front, so that sql must begin with select. I state both in the summaries. A negative max counts as "all rows" rather than being handed to Fill, where a negative maxRecords would throw. ClientSkip(0) should be 0 in every dialect, since even a client-side skip of start skips nothing at start 0. The Access override still has to be checked for that, though it very probably returns start.

Overload resolution needs a look, since FetchList already has overloads taking string and taking T. The call inside the entity overload passes a string and an NHashtable, which only the (string, NHashtable, string, int) form accepts. The call in Fetch passes a T, which only the (T, string, string, int) form accepts. This holds for any entity type other than string, and the existing FetchList(string) and FetchList(T) pair already relies on the same assumption.

A test should pin down several things. FetchList(t, where) and FetchList(t, where, null, 0) return the same rows. FetchList with max n returns at most n entities, in the requested order. Fetch(t) returns the same entity as before when exactly one row matches and null when none match. GetDataTable(PagedQuery) produces the same page and PageRecordCount as before the refactor. Running these against the SQLite and SQL Server managers would cover both the limit/offset and the fetch-next forms of PageSql.

Nothing else in the class depends on the lines that move. GetCount builds its own count query from PagedFrom and does not go through paging. The write paths are untouched.

@@ -181,6 +181,31 @@
         }
 
         /// <summary>
+        /// 取 sql 按 order 排序后从第 start 行起的 size 行；分页与取前几行共用
+        /// </summary>
+        DataTable Page(string sql, NHashtable ht, string order, int start, int size)
+        {
+            // PageSql skips in SQL where the dialect can, and ClientSkip tells the adapter how many
+            // rows are still to be skipped on the client. In both cases Fill keeps at most size rows.
+            return Execute(PageSql(sql, order, start, size), ht, cmd => Fill(cmd, ClientSkip(start), size));
+        }
+
+        /// <summary>
+        /// 按 order 排序取前 max 行；max 不大于 0 时取全部行（仍按 order 排序）
+        /// </summary>
+        DataTable Top(string sql, NHashtable ht, string order, int max)
+        {
+            // sql must begin with select and carry no order by of its own, because order is
+            // appended after it. With max 0 or less this is the plain query plus the order by, so
+            // no dialect paging is involved and a null order gives exactly the query as passed.
+            if (max <= 0)
+            {
+                return Execute(sql + OrderBy(order), ht, cmd => Fill(cmd, 0, 0));
+            }
+            return Page(sql, ht, order, 0, max);
+        }
+
+        /// <summary>
         /// 执行写操作；insert 时在同一连接上取新增行的ID。异常转为失败结果
         /// </summary>
         protected ExecuteResult Write(string sql, NHashtable ht, bool insert = false, string conn = null)
@@ -265,6 +290,14 @@
             return Execute(sql, ht, cmd => Fill(cmd, 0, 0));
         }
 
+        /// <summary>
+        /// 按 order 排序取前 max 行；sql 以 select 开头且不含 order by，max 不大于 0 时取全部
+        /// </summary>
+        public DataTable GetDataTable(string sql, NHashtable ht, string order, int max)
+        {
+            return Top(sql, ht, order, max);
+        }
+
         public override object GetDataObject(string sql)
         {
             return GetDataObject(sql, null);
@@ -298,11 +331,9 @@
             // PageIndex counts from 1, so page 3 with size 10 gives start 20.
             int start = (pagedQuery.PageIndex - 1) * pagedQuery.PageSize;
             string sql = "select " + (string.IsNullOrEmpty(pagedQuery.FieldIDS) ? "t.*" : pagedQuery.FieldIDS) + PagedFrom(pagedQuery);
-            // Without a SortClause the page is ordered by IdField.
-            sql = PageSql(sql, string.IsNullOrEmpty(pagedQuery.SortClause) ? pagedQuery.IdField : pagedQuery.SortClause, start, pagedQuery.PageSize);
-            // ClientSkip is 0 for limit/offset dialects and start for Access. In both cases Fill
-            // keeps at most PageSize rows.
-            DataTable dt = Execute(sql, pagedQuery.TMPParamList, cmd => Fill(cmd, ClientSkip(start), pagedQuery.PageSize));
+            // Without a SortClause the page is ordered by IdField. Page applies the dialect's
+            // paging SQL and client-side skip, and keeps at most PageSize rows.
+            DataTable dt = Page(sql, pagedQuery.TMPParamList, string.IsNullOrEmpty(pagedQuery.SortClause) ? pagedQuery.IdField : pagedQuery.SortClause, start, pagedQuery.PageSize);
             // This is the row count of this page only. GetCount gives the total.
             pagedQuery.PageRecordCount = dt.Rows.Count;
             return dt;
@@ -447,8 +478,9 @@
         /// </summary>
         public override T Fetch(T t)
         {
-            // The full matching list is loaded and then only its first entity is kept.
-            return FetchList(t).FirstOrDefault();
+            // Only one row is read: the query is limited to a single row in the dialect's own way,
+            // so a broad condition no longer loads every matching row just to keep the first.
+            return FetchList(t, null, null, 1).FirstOrDefault();
         }
 
         public override List<T> FetchList()
@@ -466,6 +498,14 @@
             return FetchList(GetDataTable(sql, ht).Select());
         }
 
+        /// <summary>
+        /// 按 order 排序取前 max 条实体；sql 以 select 开头且不含 order by，max 不大于 0 时取全部
+        /// </summary>
+        public List<T> FetchList(string sql, NHashtable ht, string order, int max)
+        {
+            return FetchList(Top(sql, ht, order, max).Select());
+        }
+
         public override List<T> FetchList(T t)
         {
             return FetchList(t, null);
@@ -475,11 +515,21 @@
         /// 按实体条件（BuildWhere）并上 whereClause 查询
         /// </summary>
         public override List<T> FetchList(T t, string whereClause)
+        {
+            // No order and no limit: every matching row, in whatever order the database returns.
+            return FetchList(t, whereClause, null, 0);
+        }
+
+        /// <summary>
+        /// 按实体条件（BuildWhere）并上 whereClause 查询，按 order 排序取前 max 条；max 不大于 0 时取全部
+        /// </summary>
+        public List<T> FetchList(T t, string whereClause, string order, int max)
         {
             // The BuildWhere terms and whereClause are each wrapped in parentheses and joined with
             // and, so whereClause must not begin with where. BuildParams supplies the values for
-            // the @names in BuildWhere.
-            return FetchList("select * from " + _TableName + Where(BuildWhere(t), whereClause), BuildParams(t));
+            // the @names in BuildWhere. order is a plain column list such as "ADDTIME desc",
+            // without the order by keywords.
+            return FetchList("select * from " + _TableName + Where(BuildWhere(t), whereClause), BuildParams(t), order, max);
         }
 
         public override List<T> FetchList(DataRow[] drs)
